Extracting a stream always copies it from the first sample to the last. Someone who only needs the opening part of a long recording, for a preview or a quick check, has to write the whole stream and cut it down with another tool.

Let callers of GetStream optionally give a maximum duration, counted from the stream's first sample, and still get a properly completed output file. A duration of zero or less should be rejected with ArgumentOutOfRangeException. Existing three-argument calls must keep copying the whole stream, with sample timestamps left as they are.

GetStream takes an input path, an output path and a stream index, and nothing in that signature lets a caller say how much of the stream is wanted. The loop shows the consequence: every result that MFSourceReader.ReadSamples yields goes to writer.WriteSample, and the only way out short of an exception is for the reader to run dry. The cost of a call therefore follows the length of the source, even when the caller cares about the first half minute.

The need is a stop condition inside that loop. Cutting the output afterwards means a second tool and a full-size temporary file, and a caller cannot stop the copy from outside, because the method only returns when the loop ends. The loop is also where the information is: each result carries an IMFSample, and a Media Foundation sample knows its own presentation time in units of 100 nanoseconds. That is exactly one TimeSpan tick, so a TimeSpan is the natural type for the limit and the conversion is a plain FromTicks.

For the public shape I prefer a second GetStream overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies already built against the three-argument form would fail to bind until they are rebuilt. Both overloads hand over to one private CopyStream with a nullable limit, where null means the whole stream. The three-argument method passes null, skips the time check altogether and never asks a sample for its time, so it writes the same samples as it does now.

I considered offering a start position as well, and I am leaving it out. These samples are written under the stream's native type without decoding, so beginning in the middle of a compressed video stream would usually mean beginning on a frame that depends on frames missing from the output. Doing that properly requires finding a sample that can be decoded by itself and deciding what to do when sources do not mark such samples. Keeping the beginning and limiting only the end avoids that, and it covers the preview case.

The limit has to be measured from the first sample rather than from time zero, since a stream may begin later than the file does. Suppose the first sample is stamped at 2 seconds and the limit is 5 seconds. Measured from zero, the copy would hold only 3 seconds of material; measured from the first sample, it stops at the sample stamped 7 seconds. This also guarantees that the first sample is always written, because its elapsed time is zero and the limit is required to be positive. I leave the timestamps alone, so a stream that starts at 2 seconds still hands the writer a first sample stamped 2 seconds.

Take a plain example: ten samples one second apart, stamped 0 to 9 seconds. Today all ten are written, whatever the caller wanted. With a limit of 5 seconds, the samples at 0, 1, 2, 3 and 4 are written, the one at 5 is read, its elapsed time equals the limit, and the loop ends without writing it. The three-argument call still writes all ten.

Order matters for video. Compressed frames with bidirectional prediction arrive in decoding order, so times can come as 0, 3, 1, 2. With a limit of 3 seconds I stop at the sample stamped 3, and the ones at 1 and 2 are not copied. Skipping only the late sample and carrying on would keep those two, but they may well depend on the frame that was dropped and would decode badly. Stopping at the first late sample keeps an unbroken run of the stream in decoding order, at the price of sometimes ending slightly early. In the other direction, a sample that begins just before the limit is written whole, so the output can run past it by part of one sample. The overload's documentation should state both.

Leaving the loop early must not leave a broken file. The break sits inside the using block, so the result that reaches the limit is still disposed, and control then falls to writer.DoFinalize just as it does when the reader runs out. The finally block with its releases and Shutdown is reached in the same way. The comments about disposal and completion have to mention the early stop, and so does the file's opening description, which currently says that each sample read is written.

A zero or negative limit has no useful meaning here; zero would even finalize a writer that never received a sample. I reject it in the new overload with an ArgumentOutOfRangeException, logged first in the same way as the missing input file, and before any file is touched. GetSampleTime fails on a sample without a timestamp. Samples from a source reader probably always have one, and if not, the exception surfaces through the same finally block, which is better than silently ignoring the limit.

A test should pin down four things: the three-argument call still copies every sample; a limit shorter than the stream yields a readable file whose last sample starts less than the limit after the first; a limit longer than the stream gives the same samples as the full copy; and zero or negative limits throw without creating an output file. A source whose first timestamp is not zero is worth including, because it tells the two ways of measuring apart.

@@ -1,8 +1,9 @@
 /*
  * Copies one stream of a media file, chosen by index, into a new output file. The input's native
  * media type for that stream serves as both the writer's stream type and its input type, and each
- * sample read is written straight through. Media Foundation is started before any work and shut
- * down in finally, even when a step throws.
+ * sample read is written straight through. A copy can be limited to a maximum duration; it then
+ * ends at the first sample that starts at or past the limit. Media Foundation is started before
+ * any work and shut down in finally, even when a step throws.
  */
 using System;
 using System.IO;
@@ -21,7 +22,33 @@
         /// </summary>
         public static ILogger _logger = LogManager.GetLogger("Extractor");
 
+        /// <summary>
+        /// Copies the whole stream, from its first sample to its last.
+        /// </summary>
         public static void GetStream(string input, string output, int streamIndex)
+        {
+            CopyStream(input, output, streamIndex, null);
+        }
+
+        /// <summary>
+        /// Copies the beginning of the stream. The duration is counted from the stream's first
+        /// sample, and the copy ends at the first sample that starts at or past it. Samples are
+        /// never split, so the output can run over by part of one sample; where samples are stored
+        /// out of presentation order, as in some video streams, it can also end slightly early.
+        /// </summary>
+        public static void GetStream(string input, string output, int streamIndex, TimeSpan maxDuration)
+        {
+            if (maxDuration <= TimeSpan.Zero)
+            {
+                _logger.LogError("Maximum duration {0} is not greater than zero.", maxDuration);
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration, "The maximum duration must be greater than zero.");
+            }
+
+            CopyStream(input, output, streamIndex, maxDuration);
+        }
+
+        // A maxDuration of null copies the whole stream.
+        private static void CopyStream(string input, string output, int streamIndex, TimeSpan? maxDuration)
         {
             if (!File.Exists(input))
             {
@@ -36,6 +63,10 @@
                 _logger.LogInformation("output file {0} already exists.", output);
             }
             _logger.LogDebug("Input: {0} Stream Index: {1} => Output: {2}", input, streamIndex, output);
+            if (maxDuration.HasValue)
+            {
+                _logger.LogDebug("Maximum duration: {0}", maxDuration.Value);
+            }
 
             IMFSourceReader reader = null;
             IMFSinkWriter writer = null;
@@ -67,17 +98,31 @@
 
                 writer.BeginWriting();
 
+                // The stream need not start at zero, so the limit counts from its first sample.
+                TimeSpan? firstTime = null;
+
                 foreach (var result in MFSourceReader.ReadSamples(reader, streamIndex, 0))
                 {
-                    // Each read result is disposed right after its sample is written, so only one
-                    // is held at a time.
+                    // Each read result is disposed right after its sample is written, or after it
+                    // has ended the copy, so only one is held at a time.
                     using (result)
                     {
+                        if (maxDuration.HasValue)
+                        {
+                            var time = GetSampleTime(result.Sample);
+                            if (!firstTime.HasValue) firstTime = time;
+
+                            // Stop here instead of skipping: samples come in decoding order, and
+                            // later ones may depend on this one even if they are shown earlier.
+                            if (time - firstTime.Value >= maxDuration.Value) break;
+                        }
+
                         writer.WriteSample(sinkStreamIndex, result.Sample);
                     }
                 }
 
-                // Completes the output after the last sample has been written.
+                // Completes the output after the last sample has been written, also when the
+                // maximum duration ended the copy early.
                 writer.DoFinalize();
             }
             finally
@@ -88,5 +133,13 @@
                 _logger.LogTrace("ShutDown");
             }
         }
+
+        // Sample times are in units of 100 nanoseconds, which is exactly one TimeSpan tick.
+        private static TimeSpan GetSampleTime(IMFSample sample)
+        {
+            long time;
+            sample.GetSampleTime(out time);
+            return TimeSpan.FromTicks(time);
+        }
     }
 }
